Reply mapping only works when the server quotes every value that ends up in a string field. If a count, price or id arrives as a plain JSON number, LitJson refuses it and the whole reply is lost. The cave list has the same weakness: a single unquoted level or price makes the entire list fail. We want JSON numbers accepted wherever text is expected, for the mapped reply classes and the cave list alike, giving the same text on every device whatever its language settings. Replies that quote their values must keep mapping exactly as they do now.

The class comment states the limit plainly: reply values have to be JSON strings wherever the reply class has a string field, because LitJson refuses a number for a string. So the mapping depends on how the server happens to quote its values. A count written as "5" is accepted and a count written as 5 is an exception, though both mean the same thing to the game.

The cave list has the same limit for a different reason. It does not go through a reply class; it walks the JSON array and casts each member, as in (string)item["openLevel"]. That explicit cast on JsonData only succeeds when the value holds a string. Eight values are read this way per cave, so one unquoted number in any of them stops the loop and no cave at all comes back.

There are therefore two routes to cover. For the reply classes, LitJson already has the right hook: an importer registered for a pair of JSON type and field type is consulted when the value cannot be assigned directly. Registering int, long and double to string covers the number types the reader normally produces. Strings are assignable to a string field as they stand, so they never reach an importer, and quoted replies map as before.

I considered changing the reply classes to numeric fields instead. That only moves the problem, since a quoted value would then be refused, and it would change types that the windows probably read as text. Rewriting the JSON before mapping, to put quotes around numbers, is worse: it needs a second parser or a fragile pattern. An importer acts at exactly the point where the refusal happens.

The registration belongs in a static constructor. Windows call these mapping methods directly with the reply text, from many places, and none of them should have to remember a setup step. C# runs the static constructor before the first static member of the class is used, so every mapping method gets the importers without a change to its signature.

One consequence needs to be said openly: LitJson keeps importers for the whole program. Once PVZ_jsonManager has been used, any other JsonMapper call that fills a string field accepts numbers too. That is a relaxation, since such a reply throws today, but the comment on the constructor should say it. Whether other code registers its own importer for the same pairs still has to be checked, because the later registration would win.

The text of a number must not depend on the device. A plain ToString on a double uses the current culture, so 0.5 would become "0,5" on a German device. Both number helpers use the invariant culture, which gives "0.5" everywhere. There is one overload for long and one for double; an int argument prefers the long one, so whole numbers never pass through floating point. A double with no fraction, such as 5.0, comes out as "5", which is the friendlier form for code that parses the text as a whole number. Very large doubles come out with an exponent, which I accept, as counts and prices should stay far below that.

For the cave list an importer does nothing, because the list is read as JsonData and not mapped onto a class. It needs its own small conversion: if the value is an int, a long or a double, take the same number text as the importers; otherwise cast to string as today. Sharing the number helpers means a price reads the same by either route. Seven of the eight values then go through PVZ_XML_manager.GetValue and a cast to int, so that step gets one helper taking the item and the key, while holeName takes the text directly.

Take a cave whose members are all quoted except "openLevel": 30. Under the present code (string)item["openLevel"] throws an InvalidCastException, and the caves already built are lost with it. With the new code the value is an int, its text is "30", and GetValue receives exactly what it would receive for a quoted "30". A cave with "openLevel": "30" takes the final string cast and gives the same result as now. For a reply class with a string field num, {"num":5} throws during mapping today and leaves "5" in the field afterwards, while {"num":"5"} gives "5" both before and after.

I deliberately leave other mismatches strict. A boolean, an object or an array where text is expected is not a quoting difference; it suggests a different reply altogether, and turning it into text would hide that. In the cave list such a value still reaches the string cast and throws. A JSON null there still fails as well, because the conversion asks the value for its type first and there is no value to ask. Missing keys are not given defaults either.

Three comments become false and have to follow the behaviour: the class summary with its remark about LitJson's refusal, the blood pool summary saying its values are JSON strings, and the cave list summary ending in "as strings". The blood pool can only be filled from strings today if its fields are strings, so the importers apply to it and "strings or numbers" is the right description.

Tests should pin a reply class with a string field fed an int, a value beyond the int range and a fraction, each giving the expected text, and the fraction repeated under a culture with a decimal comma. A quoted value must come through unchanged, including one like "007" whose leading zeros matter. For the cave list, one cave fully quoted and the same cave with bare numbers should yield equal values from the getters, and a boolean openLevel should still throw.

@@ -1,8 +1,9 @@
 using LitJson;
 
 /// <summary>
-/// Maps the server's JSON replies into the reply classes with LitJson. Reply values are JSON
-/// strings where the class has a string field (LitJson refuses a number for a string).
+/// Maps the server's JSON replies into the reply classes with LitJson. Where the class has a
+/// string field, the reply value may be a JSON string or a JSON number; a number arrives as its
+/// text (LitJson alone refuses a number for a string, see the static constructor).
 /// </summary>
 public class PVZ_jsonManager
 {
@@ -12,6 +13,33 @@
     public static string NOT_GET_VALUE = "NOT_GET_VALUE";
 
     /// <summary>
+    /// Lets a JSON number fill a string field. LitJson keeps its importers for the whole program,
+    /// so this holds for every JsonMapper call made after the first use of this class.
+    /// </summary>
+    static PVZ_jsonManager()
+    {
+        JsonMapper.RegisterImporter<int, string>(number => getNumberText(number));
+        JsonMapper.RegisterImporter<long, string>(number => getNumberText(number));
+        JsonMapper.RegisterImporter<double, string>(number => getNumberText(number));
+    }
+
+    /// <summary>
+    /// The text of a whole number, the same in every culture.
+    /// </summary>
+    private static string getNumberText(long number)
+    {
+        return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The text of a fractional number, with a decimal point in every culture.
+    /// </summary>
+    private static string getNumberText(double number)
+    {
+        return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The value of a key of the reply's JSON object, as text; NOT_GET_VALUE when the reply is no
     /// JSON object or has no such key.
     /// </summary>
@@ -79,7 +107,7 @@
 
     // plants
     /// <summary>
-    /// The blood pool's init reply (hppool.init): its values are JSON strings.
+    /// The blood pool's init reply (hppool.init): its values are JSON strings or numbers.
     /// </summary>
     public static BloodPoolClass GetBloodPoolClass(string json)
     {
@@ -96,7 +124,7 @@
     /// <summary>
     /// The hunting grounds' cave list (reply 15): a JSON array of caves, each with the values that
     /// PVZ_Cave_info's getters give (id, userId, type, holeName, masterTime, openLevel, openMoney,
-    /// playMoney), as strings.
+    /// playMoney), as strings or numbers.
     /// </summary>
     public static System.Collections.Generic.List<PVZ_Cave_info> MapToCaveList(string json)
     {
@@ -106,13 +134,42 @@
         {
             JsonData item = list[i];
             PVZ_Cave_info cave = new PVZ_Cave_info();
-            cave.setCave((int)PVZ_XML_manager.GetValue((string)item["id"]), (int)PVZ_XML_manager.GetValue((string)item["userId"]),
-                (HoleType)(int)PVZ_XML_manager.GetValue((string)item["type"]), (string)item["holeName"],
-                (int)PVZ_XML_manager.GetValue((string)item["masterTime"]), (int)PVZ_XML_manager.GetValue((string)item["openLevel"]),
-                (int)PVZ_XML_manager.GetValue((string)item["openMoney"]), (int)PVZ_XML_manager.GetValue((string)item["playMoney"]));
+            cave.setCave(getCaveNumber(item, "id"), getCaveNumber(item, "userId"),
+                (HoleType)getCaveNumber(item, "type"), getText(item["holeName"]),
+                getCaveNumber(item, "masterTime"), getCaveNumber(item, "openLevel"),
+                getCaveNumber(item, "openMoney"), getCaveNumber(item, "playMoney"));
             caves.Add(cave);
         }
         return caves;
+    }
+
+    /// <summary>
+    /// A whole-number value of a cave in the cave list, sent as a JSON string or number.
+    /// </summary>
+    private static int getCaveNumber(JsonData item, string key)
+    {
+        return (int)PVZ_XML_manager.GetValue(getText(item[key]));
+    }
+
+    /// <summary>
+    /// The text of a JSON string or number, with a number written as the importers write it. Any
+    /// other kind of value is refused by the cast.
+    /// </summary>
+    private static string getText(JsonData value)
+    {
+        if (value.IsInt)
+        {
+            return getNumberText((int)value);
+        }
+        if (value.IsLong)
+        {
+            return getNumberText((long)value);
+        }
+        if (value.IsDouble)
+        {
+            return getNumberText((double)value);
+        }
+        return (string)value;
     }
 
     public static PVZ_DungeonMapMSG GetDungeonMapMSG(string json)
